When an account check reply contains a row without its check date, one of its record counts or one of its debit, credit or difference amounts, reading the reply fails at that row and the accounts after it are lost. A query for all accounts should not break because one account has incomplete figures. Every row should come back. A missing count or amount should read as zero, and a missing check date should read as the day that was queried. Rows that arrive complete must give the same results as now.

The row mapping in FillReturnData turns each element of BankAccountCheck into one BankAccountCheckReturn. Most of its fields are forced through a direct cast: CheckDate to DateTime, BankRecord and CustomerRecord to int, and the debit, credit and difference amounts to long. Account, BankBalance, Currency, CheckResult, CustomerBalance and LastBalance are assigned without any cast.

Those casts say something about the reply type. A cast to DateTime is needless if the field already is a DateTime, so the decoded fields are probably nullable, which is how optional protobuf fields are usually modelled. Casting an empty nullable to its underlying type throws InvalidOperationException. The mapping therefore quietly assumes that every row carries every one of these values, although the message shape probably lets a sender leave them out.

This matters most for the query without an account. BuildRequestData sends null for an empty account, and the check then covers all accounts. It only takes one account with, say, no bank-side records for that day to stop the loop. Rows handled earlier are already in _Return.Items, the failing row is not, and nothing after it is ever looked at. A single incomplete account costs the caller healthy accounts that have nothing to do with it.

Take a reply with three rows. The first is complete, with DebitAmt 500 and BankDebitAmt 500. The second has DebitAmt 300 but no BankRecord and no BankDebitAmt. The third is complete again. Under the present lines the first row is added, the second throws at (int)resultData.BankRecord while its initializer is being evaluated, and the third is never reached. Under the new lines all three rows are added, and the second has BankRecord 0, BankDebitAmt 0 and DebitAmt 300.

For the numbers I choose zero. An optional numeric field that is left out of a protobuf message conventionally reads as its default, so zero is what a consumer of this format expects. It also keeps the type the mapping already produces: int for counts and long for amounts, so whatever reads the return model goes on seeing plain numbers.

Zero does have a cost. An absent DebitAmtDifference becomes indistinguishable from a real difference of zero, which on its own could look like a match. CheckResult is still copied from the reply untouched, and that is the field that carries the verdict, so a reader should judge the row by it and not by a zero. I state the zero rule in the comments so that it is a known convention.

I consider working out a missing difference from the two sides, since DebitAmt and BankDebitAmt sit next to each other. The lines do not say which side is subtracted from which, and a wrong sign in a reconciliation is worse than a plain default. The differences are reported by the replying side, and I leave that responsibility there.

Skipping incomplete rows is the other obvious way out, and I reject it. An account that vanishes from an all-accounts check is precisely the one somebody needs to look at. Catching the exception around each row has the same flaw, and it would also hide failures that have nothing to do with absent values.

The date needs different treatment, because default(DateTime) is the first of January of year 1 and would be nonsense on a reconciliation row. The query names one check date, though, and the rows answer that query, so the queried day is the right reading when a row omits its own. For a query on 2015-03-10, a row without a date throws today and reports 2015-03-10 afterwards.

The fallback must belong to the query that was actually sent. The request field can be replaced through SetMonitorRequest or the Request property, possibly while a reply is still outstanding, and reading request.CheckDate during decoding could then pick up the next query's date. So BuildRequestData stores the date in queriedCheckDate at the moment it composes the message, and the mapping reads that stored value. I take only its date part, since a check date is a day and a time of day from the request should not leak into a row.

If the query itself has no date, there is nothing to fall back on, and the row gets the default DateTime. That is not a pretty value, but it keeps the row and its amounts, and inventing today's date would be a false statement about what was checked.

In the mapping I change each cast to its nullable counterpart, such as (long?)resultData.DebitAmt, and pass the result to a small private method. A cast to a nullable type keeps an empty value empty instead of throwing, and for a present value it performs the same numeric conversion as before. Three methods, one for the date, one for counts and one for amounts, put each rule in a single place. The fields assigned without a cast stay as they are, because they do not go through this failing conversion.

The comments need attention too. The one above the initializer speaks of six amount fields, while seven are cast to long: two customer amounts, two bank amounts and three differences. It has to be rewritten anyway to describe the absent-value rule, so it gets the right count as well. The opening comment of the file also describes the casts, and it should mention what happens to missing values.

A test should feed FillReturnData an encoded reply with an incomplete row between two complete ones and check that three items come back in order, with zeros only where values were absent. A second case should build a request for a given day, omit CheckDate from a row and expect that day, then repeat it after storing a different request to prove that the sent query's date is used. A complete row should also be pinned field by field, including a CheckDate that differs from the queried one, so that the fallback never overrides a value the reply supplies.

@@ -3,8 +3,10 @@
  * and turns each reply packet into per-account check results. A caller stores the request through
  * SetMonitorRequest or the Request property, and BuildRequestData reads it, so one of them must
  * run first. FillReturnData decodes a protobuf reply and records which packet of how many it is.
- * It then copies every check row into the return model, casting record counts to int and amounts
- * to long.
+ * It then copies every check row into the return model, converting record counts to int and
+ * amounts to long. A row may lack some of these values: a missing count or amount is reported as
+ * zero, and a missing check date as the day that was queried, so one incomplete account does not
+ * cost the caller the other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         private BankAccountCheckQueryReturn _Return;
 
         /// <summary>
+        /// 最近一次生成请求报文时使用的对账日期
+        /// </summary>
+        // Kept apart from the request, because the request may be replaced before the reply to the
+        // query already sent has been read.
+        private DateTime? queriedCheckDate;
+
+        /// <summary>
         /// 具体业务请求对象
         /// </summary>
         public override BaseRequest Request
@@ -81,7 +90,10 @@
         protected override BankAccountCheckQueryReq BuildRequestData()
         {
             // An empty account becomes null, so the check covers all accounts. The check date is
-            // always sent.
+            // always sent, and it is remembered here for reply rows that come back without a date
+            // of their own.
+            queriedCheckDate = (DateTime?)request.CheckDate;
+
             return new BankAccountCheckQueryReq
                    {
                        Body = new BankAccountCheckQueryReq.BankAccountCheckQueryReqBody
@@ -105,6 +117,7 @@
 
         /// <summary>
         /// 接收并解析响应报文填充具体业务返回结果对象
+        /// (记录中缺少的笔数和金额按0处理，缺少的对账日期取查询的对账日期)
         /// </summary>
         protected override void FillReturnData(byte[] data)
         {
@@ -133,29 +146,75 @@
                 foreach (var resultData in response.Body.BankAccountCheck)
                 {
                     // Bank-side and customer-side totals are copied side by side with their
-                    // differences. The check date is cast to DateTime, the two record counts to
-                    // int, and the six amount fields to long.
+                    // differences. The check date, the two record counts and the seven amount
+                    // fields may be missing from a row. They are cast to nullable types, which
+                    // keeps a missing value empty instead of throwing, and the helper methods
+                    // then supply the value to report. CheckResult is passed on as received, so
+                    // it remains the field that tells whether the account really matches.
                     _Return.Items.Add(new BankAccountCheckQueryReturn.BankAccountCheckReturn()
                     {
                         Account = resultData.Account,
                         BankBalance = resultData.BankBalance,
                         Currency = resultData.Currency,
-                        CheckDate = (DateTime)resultData.CheckDate,
+                        CheckDate = CheckDateOrQueried((DateTime?)resultData.CheckDate),
                         CheckResult = resultData.CheckResult,
                         CustomerBalance = resultData.CustomerBalance,
                         LastBalance = resultData.LastBalance,
-                        BankRecord = (int)resultData.BankRecord,
-                        CustomerRecord = (int)resultData.CustomerRecord,
-                        DebitAmt = (long)resultData.DebitAmt,
-                        CreditAmt = (long)resultData.CreditAmt,
-                        BankDebitAmt = (long)resultData.BankDebitAmt,
-                        BankCreditAmt = (long)resultData.BankCreditAmt,
-                        DebitAmtDifference = (long)resultData.DebitAmtDifference,
-                        CreditAmtDifference = (long)resultData.CreditAmtDifference,
-                        BalanceDifference = (long)resultData.BalanceDifference
+                        BankRecord = RecordCountOrZero((int?)resultData.BankRecord),
+                        CustomerRecord = RecordCountOrZero((int?)resultData.CustomerRecord),
+                        DebitAmt = AmountOrZero((long?)resultData.DebitAmt),
+                        CreditAmt = AmountOrZero((long?)resultData.CreditAmt),
+                        BankDebitAmt = AmountOrZero((long?)resultData.BankDebitAmt),
+                        BankCreditAmt = AmountOrZero((long?)resultData.BankCreditAmt),
+                        DebitAmtDifference = AmountOrZero((long?)resultData.DebitAmtDifference),
+                        CreditAmtDifference = AmountOrZero((long?)resultData.CreditAmtDifference),
+                        BalanceDifference = AmountOrZero((long?)resultData.BalanceDifference)
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// 取记录的对账日期，缺少时取查询的对账日期
+        /// </summary>
+        /// <param name="checkDate">响应记录中的对账日期</param>
+        /// <returns></returns>
+        private DateTime CheckDateOrQueried(DateTime? checkDate)
+        {
+            if (checkDate.HasValue)
+            {
+                return checkDate.Value;
+            }
+            // The rows answer a query for one check date, so that day applies to a row that names
+            // none. Only the day is used; a time of day in the request has no meaning here.
+            if (queriedCheckDate.HasValue)
+            {
+                return queriedCheckDate.Value.Date;
+            }
+            // Neither the row nor the query names a date.
+            return default(DateTime);
+        }
+
+        /// <summary>
+        /// 取记录笔数，缺少时为0
+        /// </summary>
+        /// <param name="count">响应记录中的笔数</param>
+        /// <returns></returns>
+        private static int RecordCountOrZero(int? count)
+        {
+            return count.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// 取金额，缺少时为0
+        /// </summary>
+        /// <param name="amount">响应记录中的金额</param>
+        /// <returns></returns>
+        private static long AmountOrZero(long? amount)
+        {
+            // A missing difference is not worked out from the two sides; it is zero like any other
+            // missing amount.
+            return amount.GetValueOrDefault();
         }
         #endregion
     }
